The gamepad inventory rows decide what a status code means in several separate places. The label, the background and the text color each go through the full set of codes on their own, and the "in_service" checks and the default statuses spell the codes out again. Adding a status or adjusting a color means finding every place, and a missed one quietly falls back to gray or to the raw code. Each status should be described once, with its text and color together, for both row models. Everything the rows show today must stay exactly the same.

The status of a gamepad row drives three visible things: StatusLabel, StatusBg and StatusFg. Each is its own switch over the same four codes, "in_use", "spare", "in_service" and "broken", with its own default arm. On top of that, LocationText and ReturnButtonVisibility compare Status with a literal "in_service", and both row models write a literal code as the default for Status.

The cost shows up when something changes. A fifth status needs an arm in three switches, and nothing complains if one is forgotten, because every switch has a default arm. A row with a new label but no new color arm would simply look gray. A mistyped literal in LocationText or ReturnButtonVisibility also compiles and just evaluates to false.

The colors carry a second, hidden rule. For the four known codes the background has the same red, green and blue as the text, only with alpha 32. The comment above StatusBg says so, but the code states it as two independent sets of numbers. Changing the amber in one switch and not the other breaks the rule while the comment still claims it holds.

So I want one description per status: its code, its label and its color. I put that in a small GamepadStatus type next to the row models. It holds the four codes as constants, and a single switch in For maps a code to its label and color. The row properties become one-line reads from it, and the two comparisons and two defaults use the constants.

Turning Status into an enum is the obvious alternative, and I reject it. The management window passes a string straight into Status on both models and hands a gamepad's status string on to its form as well, so an enum would break those callers. It would also need somewhere to keep an unknown code, which today is displayed as it is. Constants give the single spelling without touching the public type of the property.

I also consider a dictionary keyed by code, but a switch expression suits this better. It accepts the string constants as patterns, keeps the fallback beside the known codes, and sends a null status to the default arm just as the present switches do. A dictionary lookup would throw on a null key, which would be a new failure for a row that renders today.

The fallback is the one case that does not follow the shared-color rule. An unknown code has text in 100, 116, 139 but a background based on 148, 163, 184. The constructor therefore takes an optional tint that defaults to the text color, and only the fallback supplies it. The exception is then written down once and explicitly, while the known codes cannot drift apart.

Take a row with status "broken". Today StatusLabel gives "Arızalı", StatusFg gives 220, 38, 38 and StatusBg gives the same three values at alpha 32, from three different arms. With the new code, one arm supplies "Arızalı" and 220, 38, 38; the foreground uses that color directly and the background rebuilds it with BackgroundAlpha, which is 32. The results are identical.

Take an unknown status such as "lost". Today the label is "lost", the text is 100, 116, 139 and the background is 148, 163, 184 at alpha 32. In For, the default arm passes the code through as the label and gives both grays, so all three come out the same. LocationText for that row still depends only on the table assignment, since "lost" is not equal to InService.

Every read of StatusBg or StatusFg keeps building a new brush, as the existing comment says. Sharing frozen brushes would be a separate decision: a caller that modifies a brush it received would start to fail, and that has nothing to do with where the codes are defined. The methods are named CreateForeground and CreateBackground so that this stays plain at the call site.

I make the helper file-local. Only these two row models need it, and a name like GamepadStatus could easily clash with another type in the namespace. The modifier needs C# 11, and the management window already initializes its service collection with a collection expression, which needs C# 12, so the project's language version is sufficient. The type never appears in a property signature, only inside bodies and initializers, as the modifier requires.

Tests should go through the public row models, since the helper cannot be named from another file. For each of the four codes and one unknown code they should pin the label and the exact Color of both brushes, including the alpha and the differing fallback grays. They should also check that a gamepad row built without a status is "spare", that a service row built without one is "in_service" with its return button visible, and that an "in_service" pad with a table still shows the service location.

@@ -2,7 +2,8 @@
  * Two init-only row models for a WPF gamepad inventory: one for each gamepad asset and one for
  * each service record. Raw fields are set once when a row is built, and the computed properties
  * turn them into text, brushes and visibility for binding. Both models key their display on
- * lowercase status codes such as "in_service".
+ * lowercase status codes such as "in_service"; GamepadStatus at the end of the file is the one
+ * place that lists the codes with their labels and colors.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,7 @@
     public string Model { get; init; } = string.Empty;
     public long? AssignedTableId { get; init; }
     public string? AssignedTableName { get; init; }
-    public string Status { get; init; } = "spare";
+    public string Status { get; init; } = GamepadStatus.Spare;
     public string? Condition { get; init; }
     public string? Notes { get; init; }
     public DateTimeOffset? LastCountedAt { get; init; }
@@ -28,42 +29,21 @@
     /// the service text. The table name shows only when both the id and a non-blank name are
     /// present; otherwise the spare-cabinet text shows.
     /// </summary>
-    public string LocationText => Status == "in_service" ? "🔧 Serviste / Tamirde" : 
+    public string LocationText => Status == GamepadStatus.InService ? "🔧 Serviste / Tamirde" : 
         (AssignedTableId.HasValue && !string.IsNullOrWhiteSpace(AssignedTableName) ? AssignedTableName : "📦 Yedek Dolabı");
 
     /// <summary>
     /// Unknown codes are shown as the raw status string.
     /// </summary>
-    public string StatusLabel => Status switch
-    {
-        "in_use"     => "Masada",
-        "spare"      => "Yedekte",
-        "in_service" => "Serviste",
-        "broken"     => "Arızalı",
-        _            => Status
-    };
+    public string StatusLabel => GamepadStatus.For(Status).Label;
 
     /// <summary>
     /// Each read builds a new brush. For the four known codes, the background uses alpha 32 of 255
     /// over the same RGB as StatusFg, while the fallback uses a different gray.
     /// </summary>
-    public Brush StatusBg => Status switch
-    {
-        "in_use"     => new SolidColorBrush(Color.FromArgb(32, 22, 163, 74)),
-        "spare"      => new SolidColorBrush(Color.FromArgb(32, 99, 102, 241)),
-        "in_service" => new SolidColorBrush(Color.FromArgb(32, 245, 158, 11)),
-        "broken"     => new SolidColorBrush(Color.FromArgb(32, 220, 38, 38)),
-        _            => new SolidColorBrush(Color.FromArgb(32, 148, 163, 184))
-    };
+    public Brush StatusBg => GamepadStatus.For(Status).CreateBackground();
 
-    public Brush StatusFg => Status switch
-    {
-        "in_use"     => new SolidColorBrush(Color.FromRgb(22, 163, 74)),
-        "spare"      => new SolidColorBrush(Color.FromRgb(99, 102, 241)),
-        "in_service" => new SolidColorBrush(Color.FromRgb(245, 158, 11)),
-        "broken"     => new SolidColorBrush(Color.FromRgb(220, 38, 38)),
-        _            => new SolidColorBrush(Color.FromRgb(100, 116, 139))
-    };
+    public Brush StatusFg => GamepadStatus.For(Status).CreateForeground();
 
     public string ConditionText => string.IsNullOrWhiteSpace(Condition) ? 
         "Sorunsuz" : Condition;
@@ -85,7 +65,7 @@
     /// <summary>
     /// A record built without Status counts as in service and so shows the return button.
     /// </summary>
-    public string Status { get; init; } = "in_service";
+    public string Status { get; init; } = GamepadStatus.InService;
     public string? Notes { get; init; }
 
     /// <summary>
@@ -100,5 +80,48 @@
     /// </summary>
     public string CostText => Cost > 0 ? $"{Cost:N2} ₺" : "—";
 
-    public Visibility ReturnButtonVisibility => Status == "in_service" ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility ReturnButtonVisibility => Status == GamepadStatus.InService ? Visibility.Visible : Visibility.Collapsed;
 }
+
+/// <summary>
+/// The known status codes and how each one is shown. A new status needs a constant and one arm
+/// in <see cref="For"/>.
+/// </summary>
+file sealed class GamepadStatus
+{
+    public const string InUse = "in_use";
+    public const string Spare = "spare";
+    public const string InService = "in_service";
+    public const string Broken = "broken";
+
+    private const byte BackgroundAlpha = 32;
+
+    private readonly Color _text;
+    private readonly Color _tint;
+
+    private GamepadStatus(string label, Color text, Color? tint = null)
+    {
+        Label = label;
+        _text = text;
+        _tint = tint ?? text;
+    }
+
+    public string Label { get; }
+
+    public Brush CreateForeground() => new SolidColorBrush(_text);
+
+    public Brush CreateBackground() =>
+        new SolidColorBrush(Color.FromArgb(BackgroundAlpha, _tint.R, _tint.G, _tint.B));
+
+    /// <summary>
+    /// An unknown code keeps its raw text as the label and is the only case with a separate tint.
+    /// </summary>
+    public static GamepadStatus For(string code) => code switch
+    {
+        InUse     => new GamepadStatus("Masada", Color.FromRgb(22, 163, 74)),
+        Spare     => new GamepadStatus("Yedekte", Color.FromRgb(99, 102, 241)),
+        InService => new GamepadStatus("Serviste", Color.FromRgb(245, 158, 11)),
+        Broken    => new GamepadStatus("Arızalı", Color.FromRgb(220, 38, 38)),
+        _         => new GamepadStatus(code, Color.FromRgb(100, 116, 139), Color.FromRgb(148, 163, 184))
+    };
+}
